The SQL criteria that GetMapLatLonKrit builds for a latitude/longitude box select no rows for some reasonable boxes. This happens when the corners arrive with the larger latitude or longitude first, and when a box crosses the antimeridian but one edge lies within 9000 of Greenwich. A box from -18000 to 18000 matches only the antimeridian itself instead of the whole globe. Each of these should select the positions inside the box, because an empty result looks the same as an area without data. Boxes that already work must keep their exact criteria text, and the stored procedure argument list must stay as it is.

The SQL case writes the box as BETWEEN ranges, and BETWEEN only matches when its first bound is not above its second. The latitude part puts Lat1 first and Lat2 second without looking at them. The longitude part does the same in its last branch. So the fragment is only right if the caller already passes the smaller value first, and nothing in the method says so or enforces it. When the order is wrong there is no error, just a condition no row can meet.

Latitude is the easy half. With Lat1=5500 and Lat2=4500 the present text is "(Lat Between 5500 and 4500)", which is empty. There is only one sensible reading of two latitudes, the band between them, so taking the smaller and larger with Math.Min and Math.Max gives "(Lat Between 4500 and 5500)". When the values already come in ascending order the text is identical to today's.

Longitude needs more care, because a larger first value can mean two things: the edges are swapped, or the box starts in the east and runs over the antimeridian. The present code recognises the second meaning only when one edge is above 9000 and the other below -9000. Lon1=8000 with Lon2=-17000 misses that test and falls through to "(Lon Between 8000 and -17000)", which matches nothing, even though the box from 8000 eastwards to -17000 is a perfectly good one, 11000 wide.

For a descending pair I let the distance between the edges decide. If Lon1 - Lon2 is more than 18000, half the globe, the shorter way round goes over the antimeridian and the range is split. Otherwise the edges are simply swapped and a plain ordered range is right. The 8000 and -17000 pair is 25000 apart, so it becomes "((Lon Between 8000 and 18000) or (Lon Between -18000 and -17000))". A pair like 1500 and 500 is 1000 apart and becomes "(Lon Between 500 and 1500)". The existing branch that accepts a negative Lon1 with a positive Lon2 already shows that swapped edges are meant to be tolerated, so this follows its spirit.

I considered using the distance rule for ascending pairs as well, which would make the result fully symmetric. That would change boxes that work now: Lon1=-17000 with Lon2=8000 gives the plain range "(Lon Between -17000 and 8000)" today, and a wide map view may well depend on it. So ascending pairs keep the 9000 test exactly as it stands. The price is that the same two numbers in the opposite order can yield a different box, but the descending order yields nothing at all at present, so no working result is lost.

The descending rule also has to agree with the branch it replaces. If Lon1 is above 9000 and Lon2 below -9000, their difference is necessarily above 18000, so every pair that was split before is still split. In both split branches the positive edge opens the first range and the negative edge closes the second. For a crossing within the normal longitude range those are the larger and the smaller value, so one statement with Math.Max and Math.Min reproduces both texts character for character. Lon1=17000 and Lon2=-17000 still gives 17000 to 18000 or -18000 to -17000.

The whole globe is the one ascending pair that must change. With Lon1=-18000 and Lon2=18000 the second branch fires and produces "((Lon Between 18000 and 18000) or (Lon Between -18000 and -18000))", which leaves only points lying on the antimeridian. I treat exactly that pair as not crossing, so it becomes "(Lon Between -18000 and 18000)". I keep the exception to the exact pair. Something like -17900 to 17900 remains ambiguous and is still read as a narrow box over the antimeridian, as it is now.

The decision goes into a small private helper, CrossesAntimeridian, so that the SQL case only chooses between two shapes of text. The two limits it compares against become named constants with a note on why they differ. I leave the 18000 bounds inside the SQL strings as literals, since they are part of text that should not shift.

The argument list for the stored procedure keeps the corners as given. A procedure probably has its own handling of the order and of the antimeridian, and reordering its arguments here could break that; whether it copes with swapped corners still has to be checked separately. The remark that the integers are concatenated as they are no longer holds for the SQL fragment, so the documentation has to say which return type reorders them.

Tests should compare whole strings. They should pin an ordinary ascending box and both existing split orders to today's text, then cover swapped latitudes, swapped longitudes, 8000 with -17000, and the full globe. The boundary deserves its own case: 9000 with -9000 is exactly 18000 apart, which is not more than half the globe, so it should give the plain range from -9000 to 9000. The reverse, -9000 with 9000, should give the same text, as it already does.

@@ -2,7 +2,8 @@
  * Caches one SQLData object per NAV data set and builds SQL criteria text for a latitude/longitude
  * box. Callers get an object through Instance, which creates it on first request for a data set
  * and returns the same object afterwards. GetMapLatLonKrit turns the box either into a
- * WHERE-clause fragment or into a comma-separated argument list for a stored procedure.
+ * WHERE-clause fragment or into a comma-separated argument list for a stored procedure. The
+ * fragment accepts the corners of the box in either order; the argument list keeps them as given.
  * GetNAVDBInfo does not use the cached data set: it asks the application settings for the most
  * recent valid NAV data set at the current UTC time.
  */
@@ -28,6 +29,17 @@
 		private int m_ChartPositionFactor;
 		
 		private int m_FIRPositionFactor;
+		
+		/// <summary>
+		/// Longitude of the antimeridian in the units of the Lon column; also half the globe.
+		/// </summary>
+		private const int AntimeridianLon = 18000;
+		
+		/// <summary>
+		/// When the negative edge comes first, both edges must lie beyond this longitude before the
+		/// box is read as spanning the antimeridian rather than as a wide box over Greenwich.
+		/// </summary>
+		private const int SwappedSplitLon = 9000;
 		
 		/// <summary>
 		/// Throws until a data set is assigned; objects made through Instance always have one,
@@ -80,7 +92,9 @@
 
 		/// <summary>
 		/// Any ReturnType other than the two handled cases leaves str null, and null is returned;
-		/// the integers are concatenated as they are, with no quoting.
+		/// the integers are concatenated with no quoting. For SQL the corners may come in either
+		/// order and each range is written with its smaller bound first; for StoredProcedure the
+		/// values are passed on as they are.
 		/// </summary>
 		public string GetMapLatLonKrit(Enums.SQLCriteriaType ReturnType, int Lat1, int Lon1, int Lat2, int Lon2)
 		{
@@ -92,24 +106,21 @@
 				{
 					case Enums.SQLCriteriaType.SQL:
 						{
-							str = " AND (Lat Between " + Lat1 + " and " + Lat2 + ") ";
-							// A box spanning the antimeridian arrives with a positive west edge
-							// and a negative east edge; a plain BETWEEN would match nothing, so
-							// the range is split in two. E.g. Lon1=17000, Lon2=-17000 gives
-							// 17000..18000 or -18000..-17000.
-							if (Lon1 > 9000 & Lon2 < -9000)
+							// BETWEEN matches nothing when its first bound is the larger one, so
+							// the bounds are always written in ascending order.
+							str = " AND (Lat Between " + Math.Min(Lat1, Lat2) + " and " + Math.Max(Lat1, Lat2) + ") ";
+							int lowLon = Math.Min(Lon1, Lon2);
+							int highLon = Math.Max(Lon1, Lon2);
+							if (CrossesAntimeridian(Lon1, Lon2))
 							{
-								str = str + " AND ((Lon Between " + Lon1 + " and 18000) or (Lon Between -18000 and " + Lon2 + ")) ";
-							}
-							else if (Lon2 > 9000 & Lon1 < -9000)
-							{
-								// Same split as above, with the edges swapped: here Lon2 is the
-								// positive west edge and Lon1 the negative east edge.
-								str = str + " AND ((Lon Between " + Lon2 + " and 18000) or (Lon Between -18000 and " + Lon1 + ")) ";
+								// The positive edge is the west one and the negative edge the east
+								// one, so the range is split in two. E.g. Lon1=17000, Lon2=-17000
+								// gives 17000..18000 or -18000..-17000.
+								str = str + " AND ((Lon Between " + highLon + " and 18000) or (Lon Between -18000 and " + lowLon + ")) ";
 							}
 							else
 							{
-								str = str + " AND (Lon Between " + Lon1 + " and " + Lon2 + ") ";
+								str = str + " AND (Lon Between " + lowLon + " and " + highLon + ") ";
 							}
 							break;
 						}
@@ -134,6 +145,23 @@
 
 
 
+		/// <summary>
+		/// Decides whether the box between the two longitudes spans the antimeridian.
+		/// </summary>
+		private static bool CrossesAntimeridian(int Lon1, int Lon2)
+		{
+			// -18000 to 18000 is the whole globe, not an empty box on the antimeridian.
+			if (Lon1 == -AntimeridianLon & Lon2 == AntimeridianLon)
+				return false;
+
+			// Larger value first: either the edges are swapped or the box runs east over the
+			// antimeridian. The shorter way round decides.
+			if (Lon1 > Lon2)
+				return Lon1 - Lon2 > AntimeridianLon;
+
+			return Lon2 > SwappedSplitLon & Lon1 < -SwappedSplitLon;
+		}
+
         public PPSClasses.clsNAVDBInfo GetNAVDBInfo()
         {
             // Copies only the name and validity window of the returned set into the result object.
